On the loading screen the home button has nothing that a click can land on, so a player cannot return to the lobby with it. The three theme buttons do have a click area, but it keeps its tiny default size, and all three are left at the same spot. Each of the four buttons should have a usable area at a place of its own, with the themes in a row, so that a click reaches the intended button.

The scene builds two kinds of button here, and they differ in a way that looks accidental. HomeBtn receives a UIButton with OnReturnLobby in its onClick list, but no collider. Each theme button receives a UIButton, a BoxCollider2D and a LobbyThemeSelectedBtn. The UI library finds the object under the pointer by testing colliders, so OnReturnLobby is wired correctly and yet a pointer click never gets to it.

The theme buttons have the component but not the geometry. Nothing in these lines sets the collider's size, and a BoxCollider2D added from code to a bare object is one unit by one unit. Nothing sets a position either, so the three most likely sit together at the origin of their Themes parent. I infer that from the calls; whether Kit gives new objects a position still has to be checked, though its calls take only a path and types here.

Take a click at (250, 10) relative to Themes. At present every theme box spans -0.5 to 0.5 on both axes, so the click hits nothing. A click at exactly (0, 0) lies inside all three, and which theme wins is not decided by this code. With a step of 260 and boxes of 240 by 100, the centres become -260, 0 and 260. The first click then falls in Super, which spans 140 to 380 across and -50 to 50 up, and the second falls only in High. Neighbouring boxes keep a gap of 20. For the home button, a click at (-340, 220) under the panel hits nothing now and will land in the centre of a 100 by 100 box.

Adding BoxCollider2D to the home button alone would be the smallest step, but it would give that button the same one-unit area that makes the theme buttons useless. Placement and size belong together for all four, so I want one small helper that sets the local position, adds the collider and sizes it. The collider then has to leave the type list of the theme buttons' Kit.Go call, otherwise they could end up with two. The helper takes the GameObject that Kit.Off returns, so it needs no further path lookup, and it runs before the button scripts are added, so they find the collider already there.

Scene methods are looked up by name among the public static methods of Scenes, so the helper should be private: that lookup cannot mistake it for a scene. The signature of LoadingGame stays as it is. Deriving the first centre from themes.Length keeps the row centred if the list of names ever changes. The coordinates and sizes are my own choice, and LoadingBar may move the buttons when it shows them; that is worth checking, though the sizes would hold even then.

A test should build the scene and check that the home button and each theme button carry exactly one BoxCollider2D of the expected size. It should also check that the three theme areas do not overlap, that the home area is clear of them, and that all four buttons are still switched off just as they are after the present calls. Showing a button and clicking its centre should then reach that button alone.

@@ -19,15 +19,25 @@
             loading.m_org_loadingStar = Kit.Go(panel + "/LoadingStar", typeof(UISprite));
             loading.m_org_loadingText = Kit.Go(panel + "/LoadingText", typeof(UILabel));
             loading.m_GameDescription = Kit.Go(panel + "/Description");
-            loading.m_Homebtn = Kit.Off(panel + "/HomeBtn");
+            GameObject home = Kit.Off(panel + "/HomeBtn");
+            loading.m_Homebtn = home;
+            // Above the left end of the row of themes, and clear of it.
+            PlaceLoadingButton(home, -340f, 220f, 100f, 100f);
             Kit.Add<UIButton>(panel + "/HomeBtn").onClick.Add(new EventDelegate(loading, "OnReturnLobby"));
 
             string[] themes = { "Classic", "High", "Super" };
             GameObject[] buttons = new GameObject[themes.Length];
+            // The themes stand side by side in a centred row; the step is wider than a button, so
+            // that no click falls on two of them.
+            const float themeWidth = 240f;
+            const float themeHeight = 100f;
+            const float themeStep = 260f;
+            float firstTheme = -themeStep * (themes.Length - 1) / 2f;
             for (int i = 0; i < themes.Length; i++)
             {
                 buttons[i] = Kit.Off(panel + "/Themes/" + themes[i]);
-                Kit.Go(panel + "/Themes/" + themes[i], typeof(UIButton), typeof(BoxCollider2D), typeof(LobbyThemeSelectedBtn));
+                PlaceLoadingButton(buttons[i], firstTheme + i * themeStep, 0f, themeWidth, themeHeight);
+                Kit.Go(panel + "/Themes/" + themes[i], typeof(UIButton), typeof(LobbyThemeSelectedBtn));
                 Kit.Add<UILabel>(panel + "/Themes/" + themes[i] + "/Label");
             }
             loading.m_Classic = buttons[0];
@@ -49,5 +59,15 @@
                 loading.GameStart[i] = Kit.Off(panel + "/Labels/M" + i + "/Start");
             }
         }
+
+        // Gives a button of the loading screen its place under its parent and the area that takes
+        // its clicks. The area needs a size of its own: a new BoxCollider2D is one unit wide and
+        // high, which is next to nothing on this screen.
+        private static void PlaceLoadingButton(GameObject button, float x, float y, float width, float height)
+        {
+            button.transform.localPosition = new Vector3(x, y, 0f);
+            BoxCollider2D area = button.AddComponent<BoxCollider2D>();
+            area.size = new Vector2(width, height);
+        }
     }
 }
